The Couchbase tracer learns the cluster's address from ConnectAsync only when the first argument is an options object with a ConnectionString property. Applications may also pass the connection string directly as the first argument, and then the address is never picked up, so later name formatting has nothing useful to work with. Please support that call form too, so both ways of connecting end up with the same address. Calls that pass an options object must behave as they do now.

When a traced ConnectAsync call ends, the code takes parameter 0 as configObj and asks ReflectionUtil.GetProperty for its ConnectionString, casting the answer to string. That assumes the first argument is always an options object. The client library also lets a caller give the connection string itself as the first argument, optionally followed by options or credentials. In that case configObj is already the value we want, and the code looks for a property on it that System.String does not have.

Take a call whose first argument is the string "node1". Today the lookup runs against a string that offers no ConnectionString property, so uri is at best null; whether GetProperty returns null or throws for a missing property lives in ReflectionUtil and still has to be checked. Either way "node1" is lost. With the change, uri is "node1". For an options object whose ConnectionString is "node1", uri is "node1" both before and after, because that path keeps the same property lookup and the same cast.

I test the type of the argument rather than look at the probed method's signature. The method name is the same for every overload, so the existing ConnectAsync check cannot tell them apart, and the runtime value answers the question directly. Trying the reflection first and falling back to the string would also be possible, but it would send a plain string through a lookup that can never succeed and would lean on how GetProperty treats a missing property. Checking for the string first avoids that dependence.

I put the decision in a small private static helper, ResolveConnectionString, that takes the first argument and returns the string. That leaves doOnEndTrace with one line for obtaining the address and gives the two accepted forms a single place to be described. The variable uri keeps its name and type, so whatever uses it further down needs no adjustment. The class comment says the connection string comes from the first argument, which stays true, but it should now say which forms that argument may take.

If a caller passes both a string and an options object, the string in position 0 is used and the options are not consulted. That matches my understanding that the client lets the explicit string take precedence, though it is worth confirming against the supported library version. A null first argument is not a string, so it reaches GetProperty just as it does today. Possibly the string overload also calls the options overload internally; if both are probed, the two calls should resolve to the same address, which is probably harmless when it is registered twice.

A test should pin down both forms: a ConnectAsync call with "node1" as its first argument and one with an options object carrying "node1" should both lead to "node1" being registered for the resulting cluster and its Buckets value. A third case with a string plus an options object holding a different value should show that the string is the one used. An object whose ConnectionString is not a string should still yield null, since the cast on that path is unchanged.

@@ -4,6 +4,9 @@
  * cluster's Buckets value. The links are stored through
  * CouchbaseNameFormatter.RegisterConnectionString, so later name formatting can find the address
  * from those objects.
+ *
+ * The first argument of ConnectAsync may be either the connection string itself or an options
+ * object that carries it in a ConnectionString property; both forms are supported.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,23 @@
             fLogger = new ModuleFeedbackChannelWrapper(fAgent.IAgent_getModuleFeedback(), new Module("Couchbase"));
         }
 
+        /*
+         * Returns the connection string held by the first argument of a ConnectAsync call.
+         * The overloads of ConnectAsync share one method name, so the form of the call is told
+         * from the runtime type of the argument.
+         */
+        private static string ResolveConnectionString(Object connectArg)
+        {
+            // ConnectAsync(connectionString, ...): the argument is the value itself, and it is
+            // used even when an options object follows it.
+            string connectionString = connectArg as string;
+            if(connectionString != null) {
+                return connectionString;
+            }
+            // ConnectAsync(options): the value is a property of the options object.
+            return ReflectionUtil.GetProperty(connectArg, new string[] { "ConnectionString" }) as string;
+        }
+
         public override void doOnEndTrace(int tracerIndex, IStackElement elementData, ITransactionElement element)
         {
             base.doOnEndTrace(tracerIndex, elementData, element);
@@ -31,8 +51,7 @@
             // end-of-trace behavior.
             if(getProbeIdentification().getProbeMethodName() == "ConnectAsync") {
                 InvocationData id = elementData as InvocationData;
-                Object configObj = id.getInvocationParameterAsObject(0);
-                string uri = ReflectionUtil.GetProperty(configObj, new string[] { "ConnectionString" }) as string;
+                string uri = ResolveConnectionString(id.getInvocationParameterAsObject(0));
                 Task awaitable = id.getInvocationReturnValueAsObject() as Task;
                 // The cluster exists only once the returned Task finishes, so the registration is
                 // deferred to a continuation instead of running when the call returns.
